At startup, a single plugin that throws while being installed or started aborts the whole run, so every plugin after it in the list never starts. Plugins that cannot start because of their dependencies are passed over without a word. Run should carry on with the remaining plugins, not retry one that has already failed, and leave alone anything that depends on it. The host must be able to learn which plugins did not start and why, both as it happens and afterwards, and the progress display should say so too. Starting a single plugin directly must still throw as it does today.

Run walks PluginDescriptors and calls Start on each entry with dependencies first. Nothing surrounds that call, and Start lets the exception of a failing plugin through: its own comment says that when OnStart throws, the exception is traced and rethrown. So the first plugin that throws ends the loop, and whether a healthy plugin runs depends on whether it happens to come before or after the broken one.

The second gap is silence. The comment in the loop says that return values are ignored, so a plugin that Start refuses leaves no trace in Run. The main form calls Run on the shared instance and has no way to ask afterwards what is missing, apart from going through the descriptors and guessing at the reason.

Take three independent plugins A, B and C in that order, where B's OnStart throws. Under the present lines A starts, B's exception leaves Run, and C is never reached. Under the new lines A and C are running when Run returns, StartFailures holds one entry for B with its exception, and the last progress message is "1 of 3 plugins could not be started."

The obvious small fix is a try and catch around the Start call in the loop. That is not enough, because Start also starts dependencies. If Report depends on Store and Store throws, the exception arrives while Run is handling Report, so a catch in the loop would blame Report. It would also try Store again at its own turn and once more for every other plugin that needs it, repeating its install steps each time.

I therefore record the failure inside Start, around Install and OnStart, because that is where the failing descriptor is known for certain. The exception is then rethrown, so anyone who calls Start directly still gets it. The record goes to Instance, in line with how the static methods already raise their events.

With Report listed before Store, and Store throwing "disk full", the new lines behave as follows. Run starts Report, which pulls in Store, and Store is recorded with the reason "disk full". Back in Run, Report is recorded with "it depends on 'Store', which did not start". When the loop reaches Store, it finds the existing record and returns, so Store is tried once. The final message counts 2 of 2.

Finding the failed dependency has to go deeper than one level. If A needs B and B needs C, and C throws while A is being started, B has no record yet, because B's own start steps never ran. A look at A's direct dependencies would find nothing. FindFailedDependency therefore follows Dependencies through the descriptors until it meets a recorded type. It remembers the types it has visited, so a shared dependency is checked once and a cycle cannot make it recurse without end.

Run must not swallow everything, though. PluginStarted is raised after the flag is set and outside the new inner try, so an exception from one of its subscribers is a fault in the host and not in the plugin. In that case neither the plugin nor any of its dependencies has a record, and Run rethrows. That keeps today's result for such an error instead of hiding it behind a list of plugins that are in fact running.

For plugins that are never tried, I read the same kind of descriptor flags that Start probably tests before it does anything: uninstalled, missing dependency and circular dependency, along with the two flags for depending on such a type. They are checked first, since they explain the problem better than a failed neighbour would. Such a record has a reason but a null Error, which lets a consumer tell a plugin that threw from one that was held back.

After Start returns normally, I look at IsStarted and not at the return value. What the host cares about is whether the plugin is running, and the flag says exactly that. If the plugin is still not running and no failed dependency explains it, the record says that one of its dependencies was not started.

A record must not outlive the problem. If the user later starts a failed plugin by hand and it succeeds, Start removes its entry just before setting m_isStarted. If it fails again, the new record replaces the old one, so there is at most one per type. A dependent that was held back keeps its entry until it is started itself, which is accurate because it is still not running. Run clears the list before its loop, so a second run begins clean.

For telling the host, I add a PluginStartFailed event that uses the existing PluginDescriptorEventHandler, so it is subscribed to in the same way as PluginInstalled, which the application already handles. The event arguments carry only the descriptor, so the reason and exception live in StartFailures, and the record is stored before the event is raised. A handler can therefore look it up at once. StartFailures is read-only to callers, because only the engine should decide what counts as a failure.

There is one thing I leave alone. A plugin whose OnStart throws has already been through Install, and the PluginInstalled handler in the application has probably run for it by then. That is equally true today, and undoing an installation is a separate matter. The progress messages for plugins that start correctly do not change, and the closing total appears only when something failed.

Tests should pin down the independent case and the Report and Store case in both list orders, with a counter proving that Store's OnStart runs once. The chain of three with the deepest plugin failing should yield three records. Other tests should check that a direct Start still throws and leaves a record, that a later successful Start removes it, and that an exception from a PluginStarted subscriber still leaves Run.

@@ -5,7 +5,9 @@
  * and Stop build a PluginDescriptorLink tree with the two CreateDependencyChain methods and pass
  * it to StartLink or StopLink, which recurse back into Start or Stop for every node, children
  * first. The static methods read PluginDescriptors and raise events only through Instance, so
- * descriptors or handlers on any other instance are not seen by them.
+ * descriptors or handlers on any other instance are not seen by them. A plugin that cannot be
+ * started is recorded in StartFailures on Instance, and Run goes on with the remaining plugins
+ * that do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,35 @@
 
 namespace YourSiteExplorer.Plugins
 {
+    /// <summary>
+    /// Tells which plugin was not started and why.
+    /// </summary>
+    public sealed class PluginStartFailure
+    {
+        internal PluginStartFailure(PluginDescriptor descriptor, string reason, Exception error)
+        {
+            Descriptor = descriptor;
+            Reason = reason;
+            Error = error;
+        }
+
+        public PluginDescriptor Descriptor { get; private set; }
+
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// The exception raised while the plugin was installed or started, or null when the plugin
+        /// was held back without being tried.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public sealed class PluginHostingEngine : IDisposable
     {
         private static readonly PluginHostingEngine instance = new PluginHostingEngine();
 
+        private readonly List<PluginStartFailure> startFailures = new List<PluginStartFailure>();
+
         public PluginHostingEngine()
         {
 
@@ -32,6 +59,15 @@
         /// </summary>
         public List<PluginDescriptor> PluginDescriptors { get; set; }
 
+        /// <summary>
+        /// The plugins that are not running because they failed or were held back, at most one
+        /// entry per plugin type. An entry goes away once its plugin starts.
+        /// </summary>
+        public IList<PluginStartFailure> StartFailures
+        {
+            get { return startFailures.AsReadOnly(); }
+        }
+
         public static PluginHostingEngine Instance
         {
             get { return instance; }
@@ -44,6 +80,11 @@
         public event PluginDescriptorEventHandler PluginInstalled;
 
         public event PluginDescriptorEventHandler PluginUninstalled;
+
+        /// <summary>
+        /// Raised after the failure has been added to StartFailures.
+        /// </summary>
+        public event PluginDescriptorEventHandler PluginStartFailed;
 
         /// <summary>
         /// this does stuff that installs a plugin
@@ -175,10 +216,22 @@
                         if (startable && !descriptor.IsStarted)
                         {
                             ProgressViewer.SetMessage(progressViewer, "Starting the '" + descriptor.MetaData.Title + "' Plugin...");
-                            // Install runs before OnStart, so a plugin sees OnInstalling,
-                            // OnInstalled and OnStart in that order.
-                            Install(descriptor, false, progressViewer);
-                            descriptor.Plugin.OnStart(null, EventArgs.Empty);
+                            try
+                            {
+                                // Install runs before OnStart, so a plugin sees OnInstalling,
+                                // OnInstalled and OnStart in that order.
+                                Install(descriptor, false, progressViewer);
+                                descriptor.Plugin.OnStart(null, EventArgs.Empty);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Recorded here because the exception also passes through the
+                                // Start call of any plugin that pulled this one in.
+                                RecordStartFailure(descriptor, ex.Message, ex, progressViewer);
+                                throw;
+                            }
+                            // Drops the record of an earlier attempt that failed.
+                            ClearStartFailure(descriptor.Type);
                             // Set only after OnStart returns, so if OnStart throws the flag stays
                             // false and the catch below traces and rethrows.
                             descriptor.m_isStarted = true;
@@ -343,6 +396,10 @@
             // Checked for null because invoking an event that has no subscribers would throw.
             if (PluginStarted != null) PluginStarted(sender, e);
         }
+        private void OnPluginStartFailed(object sender, PluginDescriptorEventArgs e)
+        {
+            if (PluginStartFailed != null) PluginStartFailed(sender, e);
+        }
         private void OnPluginStopped(object sender, PluginDescriptorEventArgs e)
         {
             if (PluginStopped != null) PluginStopped(sender, e);
@@ -382,12 +439,120 @@
             // Instance when it builds dependency chains.
             PluginDescriptors = SearchForPlugins(new PluginSearchProvider("Plugins", System.IO.Path.Combine(Application.StartupPath, "Plugins"), "*.dll", false, true), progressViewer);
 
+            Instance.startFailures.Clear();
+
             foreach (PluginDescriptor descriptor in PluginDescriptors)
             {
-                // Return values are ignored, and a plugin already started as a dependency of an
-                // earlier entry just returns true here.
-                Start(descriptor, true, progressViewer);
-            }
+                StartOrRecord(descriptor, progressViewer);
+            }
+
+            // The message of a single failure is soon replaced by the next plugin's messages, so
+            // the total is shown last.
+            if (Instance.startFailures.Count > 0)
+            {
+                ProgressViewer.SetMessage(progressViewer, Instance.startFailures.Count + " of " + PluginDescriptors.Count + " plugins could not be started.");
+            }
+        }
+
+        /// <summary>
+        /// Starts one plugin for Run. A plugin that fails or has to be held back ends up in
+        /// StartFailures instead of ending the run.
+        /// </summary>
+        private void StartOrRecord(PluginDescriptor descriptor, IProgressViewer progressViewer)
+        {
+            // Already tried and failed as a dependency of an earlier entry.
+            if (FindStartFailure(descriptor.Type) != null) return;
+
+            string reason = GetRefusalReason(descriptor);
+            if (reason == null)
+            {
+                PluginStartFailure blocker = FindFailedDependency(descriptor, new List<Type>());
+                if (blocker == null)
+                {
+                    try
+                    {
+                        Start(descriptor, true, progressViewer);
+                    }
+                    catch (Exception)
+                    {
+                        // Start has traced it. Without a recorded failure the error did not come
+                        // from a plugin, for example from a PluginStarted handler, and ends Run.
+                        blocker = FindFailedDependency(descriptor, new List<Type>());
+                        if (blocker == null && FindStartFailure(descriptor.Type) == null) throw;
+                    }
+                }
+
+                if (descriptor.IsStarted || FindStartFailure(descriptor.Type) != null) return;
+
+                reason = blocker != null
+                    ? "it depends on '" + blocker.Descriptor.MetaData.Title + "', which did not start"
+                    : "one of its dependencies was not started";
+            }
+
+            RecordStartFailure(descriptor, reason, null, progressViewer);
+        }
+
+        /// <summary>
+        /// Names the flag that makes Start return false, or returns null when none is set.
+        /// </summary>
+        private static string GetRefusalReason(PluginDescriptor descriptor)
+        {
+            if (descriptor.IsUninstalled) return "it is uninstalled";
+            if (descriptor.IsMissingDependency || descriptor.IsDependentOnTypeThatIsMissingDependency)
+                return "a dependency is missing";
+            if (descriptor.IsCircularlyDependent || descriptor.IsDependentOnTypeThatIsCircularlyDependent)
+                return "its dependencies are circular";
+            return null;
+        }
+
+        /// <summary>
+        /// Searches direct and indirect dependencies, because a plugin between this one and the
+        /// failed one may not have a record yet. The visited types keep a cycle from recursing
+        /// without end.
+        /// </summary>
+        private PluginStartFailure FindFailedDependency(PluginDescriptor descriptor, List<Type> visited)
+        {
+            foreach (Type type in descriptor.Dependencies)
+            {
+                if (visited.Contains(type)) continue;
+                visited.Add(type);
+
+                PluginStartFailure failure = FindStartFailure(type);
+                if (failure != null) return failure;
+
+                foreach (PluginDescriptor d in PluginDescriptors)
+                {
+                    if (Object.Equals(d.Type, type))
+                    {
+                        failure = FindFailedDependency(d, visited);
+                        if (failure != null) return failure;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static PluginStartFailure FindStartFailure(Type type)
+        {
+            foreach (PluginStartFailure failure in Instance.startFailures)
+            {
+                if (Object.Equals(failure.Descriptor.Type, type)) return failure;
+            }
+            return null;
+        }
+
+        private static void ClearStartFailure(Type type)
+        {
+            // Removing null does nothing, and there is never more than one record per type.
+            Instance.startFailures.Remove(FindStartFailure(type));
+        }
+
+        private static void RecordStartFailure(PluginDescriptor descriptor, string reason, Exception error, IProgressViewer progressViewer)
+        {
+            ClearStartFailure(descriptor.Type);
+            Instance.startFailures.Add(new PluginStartFailure(descriptor, reason, error));
+            ProgressViewer.SetMessage(progressViewer, descriptor.MetaData.Title + " was not started: " + reason);
+            Instance.OnPluginStartFailed(Instance, new PluginDescriptorEventArgs(descriptor));
         }
 
 
